A device opened from a backup always claims that its storage exists, even after the backup has been deleted or the drive holding it unplugged. The claim should reflect whether the backup is on disk at the moment of asking, so callers can notice a vanished backup before reading from it.

IsStorageExists returns the constant true. For a device whose only storage is a backup on disk, that answer means nothing: it is the same whether the backup is there or not. The need is real because the path can go away while the device object lives. BackupFileInfo opens devices on a temporary directory as well as on its own FullName, and the photo and music managers build their folders from BackupFilePath, so a missing backup probably shows up later as an empty list or a failed read instead of a clear answer here.

I want the property to look at the path the device already exposes, the one BackupFilePath takes from connection.Path. I put the check in a small internal property beside BackupFilePath and let IsStorageExists return it, so code in this assembly can ask the question in terms of the backup. Storing the answer when the device is opened would be simpler to read but wrong, since the case that matters is a backup that disappears afterwards. The check therefore runs on every read, which costs one or two file system lookups.

The path is normally a folder, judging by how the managers combine it with "Photo" and "Music", but FullName may also point at a single backup file; I have to allow for that and accept either a directory or a file. Directory.Exists and File.Exists both return false for a null, empty or malformed path, so the property does not start throwing.

Take a backup folder D:\Backups\Phone1. While it exists, the present code gives true and so does the new code. Once it is deleted, the present code still gives true and the new code gives false; if the folder is restored, the next read gives true again. A test should pin down those three steps on one device object, plus a path that names a plain file. Callers of IsStorageExists now have to expect false, which I should check where they branch on it.

@@ -50,6 +50,20 @@
             get { return decrypter; }
         }
 
+        /// <summary>
+        /// Whether the backup is on disk right now. It is looked up on every read, because the
+        /// backup can be deleted or its drive removed while this device is in use.
+        /// </summary>
+        internal bool BackupExists
+        {
+            get
+            {
+                // The backup path may name a folder or a single file.
+                String path = connection.Path;
+                return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
+            }
+        }
+
         public String BackupFilePath
         {
             get { return connection.Path; }
@@ -216,7 +230,9 @@
 
         public bool IsStorageExists
         {
-            get { return true; }
+            // The backup itself is the only storage of this device, so the storage exists exactly
+            // as long as the backup does.
+            get { return BackupExists; }
         }
 
         public IMediaLibManager MediaManager
